The repository file dialogs always start at "./", wherever the user is working. Someone whose reports live in another folder has to navigate there for every open and every Save As, and Save As never offers the name the repository already has.

Save As should start at the open repository's own file when it has one. Otherwise it, and always the Open dialog, should start in the folder of the repository file last opened or saved under a new name. Before any such file exists, "./" stays. Remembering the folder while the program runs is enough; failed or cancelled operations must not change it.

Both dialogs get a fixed starting point today. In doSaveRepAs the path is created from "./", passed through FileHelper.fixPathExtension with REPOS_EXT, and handed to showSaveFileDialog. In choosePathAndOpen the open dialog receives FSPath.create("./") directly. Neither looks at the repository that is open or at any file used earlier, so the user returns to the same place each time. The information is at hand, though: open has the path it just read from, and doSaveRepAs has the path it just wrote to.

There are two separate wishes here, and I want to keep them apart. Save As on a repository that already lives in a file is mostly about a variation of that file, so the best suggestion is its full path, name included. Opening is about finding another file, usually a neighbour, so there the folder is what matters. A repository without a file has no name to suggest, and for it Save As should offer the remembered folder only. Suggesting the last file's full name in that case would invite the user to overwrite an unrelated repository.

For the first wish I need no new state. tryGetFileState gives the file state of the open repository and tryGetPath turns it into the dialog's own FSPath type, or null when no path is set. If that yields a path, it goes to the dialog as it is. I do not send it through fixPathExtension, because it is the name of a real file already, and a repository that happens to have another extension should be offered under its actual name.

For the second wish the repository model alone is not enough. Once a repository is closed or replaced by an empty one, its path is no longer the current one, yet that is exactly when the user goes looking for the next file. So I keep the folder in a field of this class, starting out as "./". One alternative is to ask the model for a path each time and fall back to "./", but that loses the folder just when it is most useful. Storing it in a settings file would go further than needed and bring in a saved format, so the memory lasts only as long as this object does.

The folder is the text up to and including the last separator. Keeping the trailing separator matters: the present starting value "./" ends in one, and fixPathExtension takes the file separator as an argument, so it probably splits the path there. A folder passed without its final separator could be mistaken for a file name and have "rep" attached to it. That is why I cut the string myself rather than use Path.GetDirectoryName, which drops that separator. I look for both separator characters the platform defines, so forward slashes on Windows work too.

Take a repository opened from C:\reports\sales.rep on Windows. Under the present lines, the next open dialog still receives "./", and Save As receives "./" after the extension step. Under the new lines the remembered folder becomes C:\reports\ and the open dialog receives that, while Save As receives C:\reports\sales.rep. If the user then starts an empty repository and chooses Save As, the start is C:\reports\ with the extension step applied, just as "./" is treated now.

The second example is a bare file name, which is possible because openRepository also accepts a path as a string, and the application component calls that overload with a repository file. For sales.rep the search for a separator gives -1, so the name starts at position 0 and there is no folder part. An empty string would be a doubtful thing to pass to a dialog, so this case goes back to "./", which is also the correct folder for a relative name. A file given this way sets the starting folder like any other, which I think is what the user expects.

When to remember is as important as what. In open the folder is taken only in the branch where a repository file was actually read, next to the call that puts it into the tree. In doSaveRepAs it is taken only when saveRep reports success, next to the call that gives the repository its new path. A cancelled dialog, an unreadable file or a failed write therefore leaves the previous folder alone. There is also the case of Save As with no repository open: the file state is null then, so I check for it before asking for a path, and that call still gets as far as the dialog as it does today.

The comment at the top of the file says that state comes from the shared models. With a remembered folder held here that is no longer the whole truth, so it needs a few more words. One assumption remains to be checked: FSPath.getPath should return the plain string that FSPath.create accepts.

A test can use a fake component factory that records the starting path it is given. It should pin down the first dialog at "./", the open dialog after a successful open, and the same dialog after that repository is closed. For Save As it should cover a repository with a file, where the full path is expected, and an empty one after an earlier open, where only the folder may appear. A failed read and a failed write should each leave the next open dialog where it was, and a bare file name should lead to "./".

@@ -4,7 +4,8 @@
  * then the repository, each through a yes/no/cancel prompt. An edited report is stored into the
  * repository tree through the command interfaces. The repository is written to a "rep" file
  * together with the compacted UFN schema through the FileOperationsHandler. State comes from the
- * shared repository-tree, document and logic models. Report saves return a three-state Boolean:
+ * shared repository-tree, document and logic models; only the folder in which the file dialogs
+ * start is remembered here. Report saves return a three-state Boolean:
  * null means the user cancelled and stops the whole operation, while TRUE and FALSE both let it go
  * on.
  */
@@ -61,6 +62,17 @@
       /// Extension used both for the file dialogs' filter and to fix the suggested save path.
       /// </summary>
       private const string REPOS_EXT = "rep";
+
+      /// <summary>
+      /// Folder the file dialogs start in until a repository file has been opened or saved as.
+      /// </summary>
+      private const string DEFAULT_FOLDER = "./";
+
+      /// <summary>
+      /// Folder of the repository file last opened or saved as, including the trailing separator.
+      /// It is kept when that repository is closed or replaced.
+      /// </summary>
+      private string lastFolder = DEFAULT_FOLDER;
 
       private readonly Monitor @lock = new Monitor();
       private readonly ParentComp parentComp;
@@ -420,13 +432,43 @@
          return saved;
       }
 
+      /// <summary>
+      /// Keeps the part of the path up to and including its last separator. A bare file name has no
+      /// such part and leads back to the default folder.
+      /// </summary>
+      private void rememberFolder(FSPath file)
+      {
+         string path = file.getPath();
+         char[] separators = new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+         int nameStart = path.LastIndexOfAny(separators) + 1;
+         lastFolder = nameStart > 0 ? path.Substring(0, nameStart) : DEFAULT_FOLDER;
+      }
+
+      /// <summary>
+      /// Suggests the open repository's own file. A repository without a file gets only the last
+      /// used folder, so that no other repository's name is offered for overwriting.
+      /// </summary>
+      private FSPath getSaveAsStartPath()
+      {
+         RRepFileState fState = tryGetFileState();
+         FSPath ownPath = fState == null ? null : tryGetPath(fState);
+         FSPath startPath;
+         if (ownPath != null)
+         {
+            startPath = ownPath;
+         }
+         else
+         {
+            // The folder gets the "rep" extension appended using the handler's file separator.
+            startPath = FileHelper.fixPathExtension(FSPath.create(lastFolder), REPOS_EXT, handler.getFileSeparator());
+         }
+         return startPath;
+      }
+
       private bool doSaveRepAs()
       {
-         // The suggested path starts at "./" and gets the "rep" extension appended using the
-         // handler's file separator.
-         FSPath dir = FSPath.create("./");
+         FSPath dir = getSaveAsStartPath();
          ExtensionFilter filter = FileHelper.createSingleExtFilter(dictionary.getReportFileFilterDescr(), REPOS_EXT);
-         dir = FileHelper.fixPathExtension(dir, REPOS_EXT, handler.getFileSeparator());
          FileDialogResult file = cFactory.showSaveFileDialog(parentComp, dir, filter, dictionary, REPOS_EXT, createQuestionMsgBox());
 
          bool saved;
@@ -440,6 +482,7 @@
                // The new path becomes the repository's path only after the file was written
                // successfully.
                repTreeMM.saveRepositoryAs(TypeConverter.fromCompLib(result));
+               rememberFolder(result);
                docMM.setIsChangedUfn(false);
             }
             saved = ok;
@@ -508,7 +551,8 @@
       private void choosePathAndOpen()
       {
          ExtensionFilter filter = FileHelper.createSingleExtFilter(dictionary.getReportFileFilterDescr(), REPOS_EXT);
-         FileDialogResult file = cFactory.showOpenFileDialog(parentComp, FSPath.create("./"), filter, dictionary);
+         // Only the folder is passed on, even while a repository with a file of its own is open.
+         FileDialogResult file = cFactory.showOpenFileDialog(parentComp, FSPath.create(lastFolder), filter, dictionary);
          if (file.isOK())
          {
             open(file.asOK());
@@ -530,6 +574,7 @@
          if (rrep != null)
          {
             repTreeMM.openRepository(rrep.getRep(), TypeConverter.fromCompLib(path));
+            rememberFolder(path);
             // The UFN is opened without a file path because it lives inside the repository file.
             appMM.openUfnWithoutFSPath(rrep.getUfn(), EMPTY_ODDL);
             ok = true;
